Routing preferences often split a run of primary sizes into adjoining ranges, but a size criterion can only be created for one minimum and maximum at a time. Anyone who needs several has to pair up the bounds by hand, and must release the ones already made if a later one fails. Let a caller supply an ascending list of sizes and get back one owned criterion for each neighbouring pair, in order, with each inner size shared. Lists with fewer than two sizes, or not strictly ascending, should be refused before anything is created. A failure partway must leave nothing behind. Creating a single criterion must behave as it does now.

The only way to build a criterion from sizes here is the constructor taking minimumSize and maximumSize. It hands both numbers to Module1.createPrimarySizeCriterion and passes true for ownership, so every proxy made this way is responsible for a native object. That is right for one range. It says nothing about several ranges that belong together, which is the natural shape when a set of sizes is divided among routing rules.

The gap shows as soon as a caller wants two ranges. With break sizes 0.5, 1.0 and 2.0, the present code needs one construction with 0.5 and 1.0 and another with 1.0 and 2.0. The caller repeats the inner value by hand and has to hold on to the first proxy in case the second construction throws. With the new method the same three numbers give an array of two criteria, the first covering 0.5 to 1.0 and the second 1.0 to 2.0, built through that same constructor.

A mistake in the list is more awkward. With 0.5, 2.0 and 1.0, the second pair becomes a minimum of 2.0 and a maximum of 1.0, and the constructor passes that on as given. Whatever the native side makes of it, the caller meant something else. The new method compares each size with the one before it and throws an ArgumentException when it reaches 1.0 after 2.0. That comparison runs over the whole list first, so no native criterion exists when the exception leaves.

I considered putting the order check into the two-argument constructor, since that would cover every route. I decide against it. The constructor's documented behaviour is to pass the bounds through, and an unusual pair may be a deliberate way to express a criterion that matches nothing; I would have to check that before forbidding it. A list of break sizes carries a clearer promise, because ascending order is what makes the ranges adjoin. So the check belongs to the list, and I reword the constructor's comment to say which of the two checks order.

Ownership is the part that deserves care. Once the loop has made a few proxies and a later construction throws, the caller never receives the array and cannot dispose what is in it. Those proxies would hold their native criteria until finalization. I catch the failure, dispose each non-null entry, suppress its finalizer because its work is done, and rethrow with a bare throw so that the original exception and its stack survive. Entries from the failed position onward are still null, which is why the loop tests for that.

There are a few edge cases in the check itself. A null or too-short array is refused with the same message, because neither describes a range. Two equal neighbours, such as 1.0 and 1.0, are refused because the order must be strict. NaN compares false with everything, so I write the test as a negated greater-than; a plain less-or-equal test would let NaN through. Infinity at either end satisfies the comparison and is passed along, and I see no reason to be stricter than the constructor about the magnitude of a bound. Negative sizes are treated the same way.

Sharing the inner size has one consequence that I document on the parameter. A size of exactly 1.0 sits at the end of one range and the start of the next. Whether both criteria accept it depends on how the native comparison treats its bounds, which still has to be checked. I do not nudge either bound to avoid an overlap, since that would invent a tolerance and could open a gap between ranges. The array is in ascending order, so a caller who places the criteria in rules in that order has a predictable sequence to work with.

Existing users are not affected. The conversion and marshalling code in this program wraps native pointers, in one place with an explicit owned flag, and none of those constructors changes. The two-argument constructor keeps its signature, its native call and its ownership. The only new dependency is the System namespace, needed for the argument exception and for suppressing finalization. The method returns a plain array, and each element is an ordinary proxy that the caller disposes individually.

Tests should pin down that three ascending sizes give two criteria whose bounds meet at the middle value, and that two sizes give exactly one. They should also cover null, an empty array, a single size, an equal pair, a descending pair, and NaN in both the first and a later position, each expecting ArgumentException. The partial failure is harder to provoke because it needs the native creation to throw, but if that can be arranged, the test should confirm that the earlier criteria are released and the original exception arrives unchanged.

@@ -1,8 +1,10 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Revit.Proxy.DB {
 /// <summary>
 /// Adds no state of its own; ownership and validity come from the routing criterion base.
+/// Adjoining size ranges can be created together with <see cref="CreateForBreakSizes"/>.
 /// </summary>
 internal class PrimarySizeCriterionProxy : RoutingCriterionBaseProxy
 {
@@ -31,13 +33,50 @@
 
     /// <summary>
     /// The native criterion is created here and always owned by this proxy. The size bounds are
-    /// passed on as given.
+    /// passed on as given; only <see cref="CreateForBreakSizes"/> checks that sizes are in
+    /// ascending order.
     /// </summary>
     unsafe internal PrimarySizeCriterionProxy(double minimumSize, double maximumSize)
       : base((global::RoutingCriterionBase *)Module1.createPrimarySizeCriterion(minimumSize, maximumSize), true)
     {
     }
 
+
+    /// <summary>
+    /// Creates one owned criterion for each pair of neighbouring break sizes, in ascending order.
+    /// If one of them cannot be created, those already made are released.
+    /// </summary>
+    /// <param name="breakSizes">
+    /// Two or more strictly ascending sizes. Each inner size ends one range and starts the next.
+    /// </param>
+    /// <returns>One criterion fewer than there are break sizes; the caller disposes each.</returns>
+    static internal PrimarySizeCriterionProxy[] CreateForBreakSizes(double[] breakSizes)
+    {
+      CheckBreakSizes(breakSizes);
+
+      PrimarySizeCriterionProxy[] criteria = new PrimarySizeCriterionProxy[breakSizes.Length - 1];
+      try
+      {
+        for(int i = 0; i < criteria.Length; i++)
+        {
+          criteria[i] = new PrimarySizeCriterionProxy(breakSizes[i], breakSizes[i + 1]);
+        }
+        return criteria;
+      }
+      catch
+      {
+        // The caller never sees the array, so the criteria made so far are released here.
+        foreach(PrimarySizeCriterionProxy criterion in criteria)
+        {
+          if(criterion != null)
+          {
+            criterion.Dispose(true);
+            GC.SuppressFinalize(criterion);
+          }
+        }
+        throw;
+      }
+    }
 
     /// <summary>
     /// Releases unmanaged resources.
@@ -85,4 +124,23 @@
         }
       }
     }
+
+    /// <summary>
+    /// Refuses break sizes that do not form adjoining ranges, before any criterion is created.
+    /// </summary>
+    private static void CheckBreakSizes(double[] breakSizes)
+    {
+      if(breakSizes == null || breakSizes.Length < 2)
+      {
+        throw new ArgumentException("At least two break sizes are needed.", "breakSizes");
+      }
+      for(int i = 1; i < breakSizes.Length; i++)
+      {
+        // Negated so that NaN, which compares false with everything, is refused as well.
+        if(!(breakSizes[i] > breakSizes[i - 1]))
+        {
+          throw new ArgumentException("Break sizes must be strictly ascending.", "breakSizes");
+        }
+      }
+    }
 }}
